When an export runs with the progress dialog, `ExportHelper.Export` returns as soon as the work is queued. Its `true` only means "started", not "done". A caller has no way to learn whether the images or the document were actually written, or when the background work ends. Image exports are worst: files that fail are logged and skipped, and nobody is told.

Callers that want the outcome should be able to pass an optional completion handler to `Export`. It should be told the real result once the background export finishes. Existing three-argument calls must behave exactly as they do today.

With `isShowProcess` set, `Export` follows one of two asynchronous routes. Plain image formats other than TIF go to `ExportImages`. Everything else goes to `ExportDocument`. Both show a progress dialog, start a `Task`, and return `true` straight away. The comment above the `ExportImages` call already admits that this `true` does not mean the images were saved. The real outcome is decided later on a worker thread, and it never reaches the caller. On the direct path, without the dialog, the returned value is already final, so the gap exists only when the dialog is shown.

Each route loses the result in its own way. In the document route, `ExcuteExport` records failure in the static `isProcessSuccessed`. `EndExport` then reads that flag on the UI thread to decide whether to show the OCR warning, and may set it back to true, so the value is gone afterwards. In the image route, `ProcessingImages` catches each per-file exception, logs it and continues. It returns `void`, and the continuation in `ExportImages` only resumes the camera, closes the dialog and requeries commands. A partially failed image export is therefore silent.

The fix I want is an optional `Action<bool> onCompleted = null` as a fourth parameter of `Export`, passed down both asynchronous routes. Callers today call `Export(srcPathList, captureModel, isShowProcess)` with three arguments. A trailing optional parameter keeps those calls compiling, and with `null` nothing new happens. I keep the contract narrow. The handler is called later only when `Export` has handed work to a background task. Whenever `Export` returns `false`, or runs the direct path, the returned value is already the answer and the handler is not used.

I also considered replacing the queued `true` with a `Task<bool>`. That changes the return type every caller depends on, and the callers assign the result to a `bool`. A global completion message through `Messenger` would also work. But the static `isProcessSuccessed` already shows how fragile shared state is when two exports overlap. A per-call delegate keeps the result tied to the export that produced it.

For the image route, `ProcessingImages` starts returning `bool`. It keeps an `allSaved` flag that starts true and turns false in the existing catch, before the `continue`. The loop still skips failed files exactly as before, and progress updates are unchanged. `ExportImages` then starts the work as a `Task<bool>`. In the UI-thread continuation, after the existing close and requery lines, it computes the result as `task.Status == TaskStatus.RanToCompletion && task.Result`. The status check matters because the continuation runs even if the worker faults. Reading `Result` on a faulted task would throw inside the dispatcher call, and checking the status first turns a fault into a plain `false`. `TaskStatus` lives in `System.Threading.Tasks`, which is already imported.

For the document route, `ExportDocument` takes the handler and hands it to `EndExport` as a new optional last parameter. `EndExport` is public, so making the parameter optional keeps any other caller source-compatible. Inside the dispatched lambda I read `isProcessSuccessed` into a local before the `try`. This is needed because the warning branch sets the flag back to true, and reading it afterwards would report success for a failed OCR. The handler is invoked in a `finally`, so it still fires if `dialog.Close()` or the warning throws into the existing catch, whose early `return` would otherwise skip it.

A few edge cases need care. When `isPDFCompressException` suppresses the warning, the flag is still false, and I report `false`. Suppressing a message should not turn a failure into success. When the handler itself throws, the exception escapes through `Dispatcher.Invoke` into the continuation task, where it is not observed. That matches how the continuations already behave, and I add no handling for it. The handler always runs on the UI thread in both routes, which I state in the doc comment so callers can touch view models directly.

Here are two examples. First, three JPG paths are exported with the dialog, and `ImageOutputFormatService` throws for the second. Today `Export` returns `true`, the dialog reports 1 of 3 and then 3 of 3, and nothing else happens. After the change the return value and the dialog behave the same, but the handler receives `false` once the dialog closes. Second, a searchable-PDF export where `ConvertOcrHelper.Processing` returns false. Today the caller gets `true` and the user sees the OCR warning. After the change the warning appears as before, and the handler receives `false` because the flag was captured before the reset. A successful export of either kind reports `true`.

Several comments must change to stay accurate. The `Export` header gains a line for the handler. Its Output line now says that with the dialog, `true` means the work was queued. The note above the `ExportImages` call points to the handler. The `ProcessingImages` header mentions the returned flag, and the `EndExport` header describes the new parameter.

Tests should pin down four things. A three-argument call must behave exactly as before. An image export with one failing file must report `false` and a clean one `true`. A faulted image worker must report `false` rather than throw. A failed OCR export must report `false` even though the warning resets `isProcessSuccessed`.

@@ -44,9 +44,11 @@
          * SrcPathList: source file path list
          * CaptureModel: the capture setting, include the type of the target exported file
          * IsShowProcess: is or not show export process(dialog)
-         * Output: is or not export successfully
-         */
-        public static bool Export(List<string> srcPathList, CaptureModel captureModel, bool isShowProcess) {
+         * OnCompleted: optional; when the work is handed to a background task (dialog shown and true returned),
+         *              it is called once on the UI thread with the real result after the export ends
+         * Output: is or not export successfully; with the dialog shown, true only means the work was queued
+         */
+        public static bool Export(List<string> srcPathList, CaptureModel captureModel, bool isShowProcess, Action<bool> onCompleted = null) {
             bool success = true;
             try {
                 // Try to stop capture
@@ -60,8 +62,8 @@
                     // When converting image, just copy image
                     if (captureModel.IsImage && captureModel.OutputInfo.OutputFormat != OutputFormat.TIF) {
                         // Returns as soon as the work is queued, so the true result does not mean
-                        // the images were saved.
-                        success = ExportImages(srcPathList, captureModel);
+                        // the images were saved; onCompleted receives that result once the work ends.
+                        success = ExportImages(srcPathList, captureModel, onCompleted);
 
                         return success;
                     }
@@ -89,7 +91,7 @@
                     }
 
                     // Export
-                    success = ExportDocument(srcPathList, desPath, captureModel);
+                    success = ExportDocument(srcPathList, desPath, captureModel, onCompleted);
 
                     return success;
                 }
@@ -157,7 +159,7 @@
          * CaptureModel: the capture setting, include the type of target images
          * Output: whether save images successfully
          */
-        static bool ExportImages(List<string> srcPathList, CaptureModel captureModel) {
+        static bool ExportImages(List<string> srcPathList, CaptureModel captureModel, Action<bool> onCompleted) {
             bool success = true;
 
             Dialog dialog = HandyControl.Controls.Dialog.Show<ProgressDialogs>(MessageToken.MainWindow);
@@ -170,13 +172,17 @@
             // Images are processed on a worker thread; the continuation runs even if that work
             // throws and always resumes capture and closes the dialog on the UI thread.
             Task.Factory.StartNew(() => {
-                ProcessingImages(srcPathList, captureModel, dialog);
+                return ProcessingImages(srcPathList, captureModel, dialog);
             }).ContinueWith((task) => DispatcherHelper.UIDispatcher.Invoke(() => {
                 // Close dialog
                 ViewModelLocator.Instance.Camera.PauseDevice(false);
                 dialog.Close();
                 // Forces command CanExecute to be re-evaluated now that the export has ended.
                 CommandManager.InvalidateRequerySuggested();
+
+                // A faulted worker counts as a failure, so Result is only read after a normal finish.
+                bool allSaved = task.Status == TaskStatus.RanToCompletion && task.Result;
+                onCompleted?.Invoke(allSaved);
             }));
             return success;
 
@@ -190,7 +196,7 @@
          * CaptureModel: the capture setting, include the type of target file
          * Output: is or not export successfully
          */
-        static bool ExportDocument(List<string> srcPathList, string desPath, CaptureModel captureModel) {
+        static bool ExportDocument(List<string> srcPathList, string desPath, CaptureModel captureModel, Action<bool> onCompleted) {
             bool success = true;
 
             // Show process dialog
@@ -216,7 +222,7 @@
                     isProcessSuccessed = false;
                 }
             }).ContinueWith((task) => {
-                EndExport(captureModel.Navigation, dialog, desPath, srcPathList);
+                EndExport(captureModel.Navigation, dialog, desPath, srcPathList, onCompleted);
             });
 
             return success;
@@ -334,9 +340,12 @@
          * dailog:The dialog of ocr refining
          * dstPath:The target file path of ocr
          * srcList:The source file list to convert to target file
-         */
-        public static void EndExport(ModuleType navigation, Dialog dialog, string dstPath, List<string> srcList) {
+         * onCompleted:Optional, called on the UI thread with whether the export succeeded
+         */
+        public static void EndExport(ModuleType navigation, Dialog dialog, string dstPath, List<string> srcList, Action<bool> onCompleted = null) {
             DispatcherHelper.UIDispatcher.Invoke(() => {
+                // Read before the warning below sets the flag back to true.
+                bool result = isProcessSuccessed;
                 try {
                     ViewModelLocator.Instance.Camera.PauseDevice(false);
                     dialog.Close();
@@ -355,6 +364,10 @@
                     isPDFCompressException = false;
                     return;
                 }
+                finally {
+                    // Reported even when closing the dialog fails, so the caller always hears back.
+                    onCompleted?.Invoke(result);
+                }
             });
         }
 
@@ -363,9 +376,10 @@
          * The tasks to execute concurrent: include copy src images to target choices, export target images
          * SrcPathList: source file path list
          * CaptureModel: a model include image setting to export
-         * Output: save src images to target folder 
-         */
-        static void ProcessingImages(List<string> SrcPathList, CaptureModel captureModel, Dialog dialog) {
+         * Output: save src images to target folder, and return whether every image was saved
+         */
+        static bool ProcessingImages(List<string> SrcPathList, CaptureModel captureModel, Dialog dialog) {
+            bool allSaved = true;
             // A file that fails is logged and skipped without a progress update, so the count can
             // stop short of the total.
             for (int i = 0; i < SrcPathList.Count(); i++) {
@@ -376,6 +390,7 @@
                 }
                 catch (Exception ex) {
                     DebugHelper.WriteException(ex);
+                    allSaved = false;
 
                     continue;
                 }
@@ -389,6 +404,8 @@
                     });
                 });
             }
+
+            return allSaved;
         }
 
 
